Closing the run history panel while its reset confirmation is open leaves things half finished. The player who opened the dialog stays paused, and the progress towards the three yeses is carried into the next time the panel is shown. If a second player takes over the panel, the wrong player is released when the dialog ends. The very first showing also behaves as if a dialog were pending. An abandoned confirmation should count as a no: its player regains control, the count starts over, and opening the panel never disturbs anyone's state. Three consecutive yeses must still clear the history.

The reset flow rests on three private values, confirmationRequested, confirmationStatus and confirmCount, plus one side effect outside the panel: the player who presses Interact is put into the "Paused" state. All four have to be undone together. At present the only place that does so is the tail of HandleConfirm, which zeroes the count, clears both booleans and sends currentPlayer back to its default state.

The hide branch of Toggle is another way out of the dialog, and it does only part of that work. It calls ConfirmHandlerUI.ForceQuitConfirmation, so the dialog goes away, but the three values keep whatever they held and nobody returns the player to its default state. The tail of HandleConfirm cannot make up for it, because a hidden panel no longer drives that flow.

Take player A, who presses Interact, says yes twice and is then carried 5 units away with the third dialog open. The panel hides past 4 units. Under the present lines confirmCount is still 2, confirmationRequested is still true, and A is still in "Paused". When B opens the panel later, HandleConfirm takes the leftover request for a dialog that has just closed. With a stored answer of no, it zeroes the count and pushes B, who never asked for anything, into the default state, while A gets nothing. With a stored answer of yes, which needs unlucky timing, the count reaches 3 and the history is wiped without a third dialog being seen through.

With the new lines the same sequence ends at the moment of hiding. The dialog is forced shut, confirmCount goes to 0, both booleans go to false, and A is sent to its default state. When B opens the panel there is nothing pending, so B is left alone and has to give all three answers to clear anything.

The second hole is a change of player without a hide. TrophyShelf calls Toggle with true, a player and itself, and the show branch simply overwrites currentPlayer. If A has a dialog open and B takes the panel, the tail of HandleConfirm later releases B, because it reads currentPlayer, and A remains paused. So the paused player has to be remembered separately from the player the panel follows. I keep it in a pausedPlayer field, set just before the state change to "Paused".

For that handover I cancel the dialog rather than let it run on. Keeping it open would mean a question asked by A is finished while the panel follows B, and the yeses in a row would no longer clearly belong to one person. Refusing B the panel is the other choice, but that alters what the shelf gets from its call, and I don't want that. The show branch therefore cancels only when a request is pending and the given player is not the paused one. Showing the panel again for the same player leaves the dialog and its count as they are, which is how it works now.

The third fault is the initial value. confirmationRequested starts out true, although no dialog has been requested. On the first showing that makes HandleConfirm run once against nothing, fall through to its tail and force the player into the default state. Starting it at false is the honest value. One consequence deserves a check: that stray pass also uses up a frame in which Interact is not read. If the shelf opens the panel on the same button, the first showing could now react to that press, just as every later showing probably does already. I prefer the first showing to match the rest over keeping an accidental delay.

I put the cleanup in one method, EndConfirmation, and let HandleConfirm call it in place of its own four statements. A small CancelConfirmation forces the dialog shut and then calls it; both the hide branch and the handover use that. Copying the resets into Toggle would be shorter, but the fault exists precisely because the two exits have drifted apart, and a shared method keeps them equal. Resetting the values on show instead of on hide would clear the stale count but leave A frozen until somebody reopens the panel.

Inside EndConfirmation the paused player is moved to a local and the field cleared before the state change, so a repeated call releases nobody twice. The null check matters as well. The panel survives scene loads while a player may not, and a destroyed Unity object compares equal to null, so that case just drops the reference. It also covers the hide performed at start-up, when nobody has been paused. For the handover test I rely on confirmationRequested rather than on pausedPlayer being non-null, so a dialog whose owner has been destroyed is still cancelled when someone else arrives.

One risk remains. The release is unconditional, as it already is when a dialog is answered. If something else moves the player out of "Paused" during the dialog, for instance a hit, closing the panel sends it to the default state anyway. Guarding against that needs knowledge of the state machine's current state, which I would have to check first, and the answered path carries the same exposure today. I leave both alike.

Nothing changes for callers in signature or in what they pass. Toggle keeps its parameters and defaults, hiding still forces the dialog shut on every call, and the three-yes requirement and the wipe itself are untouched. What a caller can notice is that hiding, or showing for a different player, now releases whoever is paused. The file's opening comment and the summary on HandleConfirm should say so.

A test should pin four things: hiding after two yeses releases the player and makes the next attempt need three again; a handover from A to B releases A and leaves B's state alone; the first showing changes no player's state; and three straight yeses still clear the entries and release the player. Showing the panel twice for the same player with a dialog open is worth a case too, since that must not cancel.

@@ -3,8 +3,9 @@
  * player wipe that history. A single instance survives scene loads; Toggle shows it for a player
  * and shelf, and Update hides it again once that player moves more than 4 units away. Pressing
  * Interact pauses the player and starts a confirmation dialog that must be accepted three times in
- * a row before entries are cleared, saved and redrawn. Run data lives in static fields so it can
- * be loaded before the panel is shown.
+ * a row before entries are cleared, saved and redrawn. Hiding the panel or handing it to another
+ * player cancels the dialog and releases the paused player. Run data lives in static fields so it
+ * can be loaded before the panel is shown.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,9 @@
 			{
 				if (this.inputDev.GetButtonDown("Interact"))
 				{
-					// The player stays paused until HandleConfirm returns it to its default state.
+					// The player stays paused until EndConfirmation returns it to its default
+					// state.
+					this.pausedPlayer = this.currentPlayer;
 					this.currentPlayer.fsm.ChangeState("Paused", false);
 					ConfirmHandlerUI.RequestConfirmation(this.confirmCount);
 					this.confirmationRequested = true;
@@ -95,7 +98,8 @@
 	/// <summary>
 	/// While the dialog is open, each frame stores its latest answer; when it closes, a yes
 	/// advances confirmCount and asks again until it reaches resetConfirmReq: three yeses in a row
-	/// clear history, and any no resets the count to zero.
+	/// clear history, and any no resets the count to zero. Either outcome releases the paused
+	/// player.
 	/// </summary>
 	private void HandleConfirm()
 	{
@@ -122,10 +126,37 @@
 			this.ResetRunHistory();
 			SoundManager.PlayAudio("Equip", 1f, false, -1f, -1f);
 		}
+		this.EndConfirmation();
+	}
+
+	/// <summary>
+	/// Drops all progress towards a wipe and hands control back to the player that opened the
+	/// dialog. That player is tracked apart from currentPlayer, which may already be cleared or
+	/// point at someone else by the time this runs.
+	/// </summary>
+	private void EndConfirmation()
+	{
 		this.confirmCount = 0;
 		this.confirmationRequested = false;
 		this.confirmationStatus = false;
-		this.currentPlayer.fsm.ChangeState(this.currentPlayer.fsm.defaultStateName, false);
+		// Taken out of the field first so that a player is released only once.
+		Player releasedPlayer = this.pausedPlayer;
+		this.pausedPlayer = null;
+		// A destroyed player has nothing left to release.
+		if (releasedPlayer != null)
+		{
+			releasedPlayer.fsm.ChangeState(releasedPlayer.fsm.defaultStateName, false);
+		}
+	}
+
+	/// <summary>
+	/// Closes a dialog that has not been seen through. An abandoned dialog counts as a no, even if
+	/// earlier ones in the row were accepted.
+	/// </summary>
+	private void CancelConfirmation()
+	{
+		ConfirmHandlerUI.ForceQuitConfirmation();
+		this.EndConfirmation();
 	}
 
 	private void ResetRunHistory()
@@ -189,6 +220,12 @@
 			}
 			if (givenPlayer != null)
 			{
+				// A dialog belongs to the player who opened it, so it does not survive a change of
+				// player.
+				if (this.confirmationRequested && givenPlayer != this.pausedPlayer)
+				{
+					this.CancelConfirmation();
+				}
 				this.currentPlayer = givenPlayer;
 				this.activationPosition = givenPlayer.transform.position;
 				this.inputDev = givenPlayer.inputDevice;
@@ -224,8 +261,9 @@
 			{
 				graphic2.CrossFadeAlpha(0f, 0f, false);
 			}
-			// Closing also ends any confirmation dialog still open.
-			ConfirmHandlerUI.ForceQuitConfirmation();
+			// Closing also ends any confirmation dialog still open and releases the player it
+			// paused.
+			this.CancelConfirmation();
 		}
 	}
 
@@ -259,7 +297,16 @@
 
 	public static Color cursedItemOutlineColor = new Color(0.18431f, 0.11373f, 0.11373f);
 
-	private bool confirmationRequested = true;
+	/// <summary>
+	/// True only from the moment a dialog is requested until its answer is handled or it is
+	/// cancelled.
+	/// </summary>
+	private bool confirmationRequested;
+
+	/// <summary>
+	/// The player held in the Paused state by the open dialog, or null when there is none.
+	/// </summary>
+	private Player pausedPlayer;
 
 	private bool confirmationStatus;
 
